The tutorial hints built in the starting area never carry their own words. Every hint label, whether it is meant to say light the campfire, buy a bow or build a wall, gets the same stand-here text. The English words for each step, including the tap wordings for touch screens, are defined but no hint uses them. Each hint should show the words for its own step. A build for touch devices should also be able to ask for the tap wording wherever a step has one. Existing callers that build the start area must keep working unchanged.

Today `HintAt` creates a hint object, a "Label" child with a `LocalizedText`, and a `HintText` that points at that label. It then sets `text.localizedText.textID = "hintStandHere"` for every hint, whatever `hint` it was given. `BuildStart` calls it twelve times, for `Introduction`, `SkipIntro`, `Move`, `LightFire`, `PromoteBeggar`, `BuyBow`, `BuyHammer`, `BuildWall`, `Run`, `RecruitAnotherBeggar`, `GetAnotherArcher` and `FinalHint`, and all twelve labels end up with the same ID. Meanwhile `English` fills `texts.hintLightCampfire`, `texts.hintBuyBow`, `texts.hintFinal` and the others, plus `_Touch` variants for the campfire, bow, hammer and wall. The class summary promises "a hint text for each hint with its words". The ID assignment does not deliver that.

The ghost in the same file shows how IDs are named: its beckon label uses `textID = "hintCome"`, which is the name of the `texts.hintCome` field. So a hint's ID is the name of its field on `Texts`. The fix is a mapping from `Hint` to that field name. `HintAt` uses the mapping in place of the constant.

For touch, the `_Touch` fields exist next to their keyboard wording. Probably `LocalizedText` does not switch to them by itself, since the ghost picks its ID directly. That means the scene builder has to choose. I give `BuildStart` an optional `bool touch = false`. It passes the flag through `HintAt` into the mapping, and the mapping returns the `_Touch` ID only for `LightFire`, `BuyBow`, `BuyHammer` and `BuildWall`, the four steps that have one. The default keeps the one existing call, `MenuContent.BuildStart(game)`, compiling, and that call gets the keyboard wording.

I considered two other shapes. A static "touch mode" field on the class would avoid threading the flag through the calls, but it would be hidden state on a static builder. A second `BuildStart` overload would only duplicate the twelve placements. Passing the flag explicitly means changing each `HintAt` call line. It stays local, though, and anyone reading the calls can see it. I put `touch` right after `game` in `HintAt`, because `y` is already an optional trailing parameter that two calls use.

The mapping is a `switch` with a default branch that returns `"hintStandHere"`. `Move` has no field among the words defined here, so it keeps the stand-here text it has today. Any `Hint` value not listed falls back the same way rather than ending up with an empty ID. `Introduction` maps to `"introduction"`. The retry variants, `introductionRetry` and `introductionRetry2`, are probably chosen at runtime by the intro or by `HintText`, so I leave that choice alone. `FinalHint` maps to `"hintFinal"` and `Run` maps to `"hintRun"`, matching the field names exactly rather than the enum names.

Some examples. With the present lines, `BuildStart(game)` gives the "Hint BuyBow" label the ID `"hintStandHere"`, and so does every other hint. Afterwards, `BuildStart(game)` gives it `"hintBuyBow"`, and `BuildStart(game, true)` gives it `"hintBuyBow_Touch"`. For `PromoteBeggar`, both calls give `"hintPromoteBeggar"`, because there is no tap variant. For `Move`, both still give `"hintStandHere"`. Positions, glyph placements, heights and object names do not change.

Other parts of the file also change. The doc comment on `BuildStart` should mention that each hint now gets its words and that the flag selects the tap wording, and the new mapping gets its own summary. The class summary becomes true as written, so it stays. Nothing else in the file reads `textID`. If `HintText` overwrites the label's ID at runtime, which still has to be checked, the new IDs would be harmless but redundant.

A test should build the start area with and without `touch`. It should assert each hint's `LocalizedText.textID` against the expected field name, covering the four `_Touch` cases. It should also check that `Move` keeps `"hintStandHere"`, and that every returned ID except that fallback names a field `English` assigns. The last check catches typos like mapping `FinalHint` to "hintFinalHint".

@@ -49,9 +49,10 @@
 
 	/// <summary>
 	/// In the starting area: the intro camera's target on the ruler, the trigger that starts the
-	/// day at the campfire, the ghost beside the ruler, and the hints where their steps happen.
+	/// day at the campfire, the ghost beside the ruler, and the hints where their steps happen,
+	/// each with its own words. With touch, the steps that have a tap wording use it.
 	/// </summary>
-	public static void BuildStart(GameObject game)
+	public static void BuildStart(GameObject game, bool touch = false)
 	{
 		Place(SceneKit.Make("Camera Target Intro", game), -2f, 0f).tag = "CameraTargetIntro";
 
@@ -63,24 +64,24 @@
 
 		Place(Ghost(game), -4f, 0f);
 
-		HintAt(game, Hint.Introduction, -2f, HintText.GlyphPlacement.None);
-		HintAt(game, Hint.SkipIntro, -2f, HintText.GlyphPlacement.Under, 2f);
-		HintAt(game, Hint.Move, -2f, HintText.GlyphPlacement.Under, 2f);
-		HintAt(game, Hint.LightFire, 0f, HintText.GlyphPlacement.Under);
-		HintAt(game, Hint.PromoteBeggar, -8f, HintText.GlyphPlacement.Under);
-		HintAt(game, Hint.BuyBow, 4f, HintText.GlyphPlacement.Under);
-		HintAt(game, Hint.BuyHammer, -4f, HintText.GlyphPlacement.Under);
-		HintAt(game, Hint.BuildWall, 9f, HintText.GlyphPlacement.Under);
-		HintAt(game, Hint.Run, 0f, HintText.GlyphPlacement.Under);
-		HintAt(game, Hint.RecruitAnotherBeggar, -8f, HintText.GlyphPlacement.Under);
-		HintAt(game, Hint.GetAnotherArcher, 4f, HintText.GlyphPlacement.Under);
-		HintAt(game, Hint.FinalHint, 0f, HintText.GlyphPlacement.None);
+		HintAt(game, touch, Hint.Introduction, -2f, HintText.GlyphPlacement.None);
+		HintAt(game, touch, Hint.SkipIntro, -2f, HintText.GlyphPlacement.Under, 2f);
+		HintAt(game, touch, Hint.Move, -2f, HintText.GlyphPlacement.Under, 2f);
+		HintAt(game, touch, Hint.LightFire, 0f, HintText.GlyphPlacement.Under);
+		HintAt(game, touch, Hint.PromoteBeggar, -8f, HintText.GlyphPlacement.Under);
+		HintAt(game, touch, Hint.BuyBow, 4f, HintText.GlyphPlacement.Under);
+		HintAt(game, touch, Hint.BuyHammer, -4f, HintText.GlyphPlacement.Under);
+		HintAt(game, touch, Hint.BuildWall, 9f, HintText.GlyphPlacement.Under);
+		HintAt(game, touch, Hint.Run, 0f, HintText.GlyphPlacement.Under);
+		HintAt(game, touch, Hint.RecruitAnotherBeggar, -8f, HintText.GlyphPlacement.Under);
+		HintAt(game, touch, Hint.GetAnotherArcher, 4f, HintText.GlyphPlacement.Under);
+		HintAt(game, touch, Hint.FinalHint, 0f, HintText.GlyphPlacement.None);
 	}
 
 	/// <summary>
 	/// A hint above the ground: its label and the glyph of the key it asks for.
 	/// </summary>
-	static HintText HintAt(GameObject game, Hint hint, float x, HintText.GlyphPlacement glyph, float y = 3f)
+	static HintText HintAt(GameObject game, bool touch, Hint hint, float x, HintText.GlyphPlacement glyph, float y = 3f)
 	{
 		var go = Place(SceneKit.Make("Hint " + hint, game), x, y);
 		var label = SceneKit.Make("Label", go, typeof(RectTransform), typeof(LocalizedText));
@@ -88,10 +89,33 @@
 		text.hint = hint;
 		text.glyphPlacement = glyph;
 		text.localizedText = label.GetComponent<LocalizedText>();
-		text.localizedText.textID = "hintStandHere";
+		text.localizedText.textID = HintTextID(hint, touch);
 		text.glyph = SceneKit.Make("Glyph", go, typeof(SpriteRenderer), typeof(Animator)).GetComponent<SpriteRenderer>();
 		SceneKit.LinkPlaceholders(go);
 		return text;
+	}
+
+	/// <summary>
+	/// The text ID of a hint's words, in the tap wording where touch has its own; a hint without
+	/// words of its own asks the ruler to stand here.
+	/// </summary>
+	static string HintTextID(Hint hint, bool touch)
+	{
+		switch (hint)
+		{
+			case Hint.Introduction: return "introduction";
+			case Hint.SkipIntro: return "hintSkipIntro";
+			case Hint.LightFire: return touch ? "hintLightCampfire_Touch" : "hintLightCampfire";
+			case Hint.PromoteBeggar: return "hintPromoteBeggar";
+			case Hint.BuyBow: return touch ? "hintBuyBow_Touch" : "hintBuyBow";
+			case Hint.BuyHammer: return touch ? "hintBuyHammer_Touch" : "hintBuyHammer";
+			case Hint.BuildWall: return touch ? "hintBuildWall_Touch" : "hintBuildWall";
+			case Hint.Run: return "hintRun";
+			case Hint.RecruitAnotherBeggar: return "hintRecruitAnotherBeggar";
+			case Hint.GetAnotherArcher: return "hintGetAnotherArcher";
+			case Hint.FinalHint: return "hintFinal";
+			default: return "hintStandHere";
+		}
 	}
 
 	/// <summary>
